The language picker always shows exactly three hard-coded buttons: Deutsch, Français and english. If the lang folder lacks one of those files, the button is still offered. Tapping it quietly does nothing and the form closes as if the choice worked. If someone drops another language.<name>.ini file into the folder, the app cannot offer it unless the code is changed and rebuilt.

The picker should offer the languages that actually exist in the lang folder. The three built-in languages should keep their names and order. When the folder cannot be read at all, the picker should show the same list as today.

Today the Load handler builds the list by hand. It adds a divider, then three SensePanelButtonItem blocks that differ only in Text and Tag, then the info item. Each button routes to buttonSprache_OnClick. That handler turns the Tag into FormMain.startupPath + "\lang\language." + tag + ".ini" and copies the file over Txt.SprachDatei inside a try with an empty catch, then closes. The comment on the Tag assignment states the limitation directly: adding a language needs a new button in code plus a matching file.

Two weaknesses follow from that. First, a built-in button whose file is absent is a dead end. For a folder that holds only language.deutsch.ini and language.english.ini, the Français button still appears. Tapping it asks File.Copy for language.francais.ini, which throws. The empty catch swallows the error and the form closes with the old language still in place, and the user gets no hint. Second, a file such as language.italiano.ini in the same folder is simply ignored.

The file name pattern already encodes everything needed to build a button, because the Tag is exactly the middle part of language.<tag>.ini. So I derive the list from the folder. I enumerate language.*.ini files under startupPath + "\lang". I strip the extension with Path.GetFileNameWithoutExtension and take what follows "language." as the tag. Each tag gets a button built the same way as today: ShowSeparator false, and the same shared click handler. The click handler itself stays unchanged, so the copy target, the overwrite flag and the close-after-click behaviour are exactly as before.

I keep the three known languages in a small pair of static arrays, tag and display text, in today's order. That preserves "Français" with its accent and "english" in lower case, which a file name alone could not give. I considered asking each ini file for a display name. That would mean knowing the ini layout that Txt reads, which lives elsewhere, and tying the picker to a stored format. The tag is already what the user sees for "english", so showing the raw tag for unknown languages is consistent and needs nothing new.

The ordering rule is as follows. Known languages whose file was found come first, in the fixed order. Then come any other found tags, in the order of the sorted file list. Directory.GetFiles makes no ordering promise, hence the Array.Sort before the loop. Known languages whose file is missing are left out, which removes the dead-end button.

There is a fallback. If the lang folder does not exist, or enumeration throws, or no matching file is found, the method returns the three built-in tags unchanged. The screen is then never empty, and the behaviour matches the present code exactly in the case where nothing can be learned from the folder. I wrap the enumeration in a try with an empty catch, in the same spirit as the copy. A picker that fails to list files should degrade to the old list rather than crash the Load handler. I also check Directory.Exists first, so the common missing-folder case does not go through an exception at all.

Several edge cases need handling. The device file system is case-insensitive, so a file named language.Deutsch.ini must not produce a second "Deutsch" button next to the built-in one. I lower-case the tag before comparing and before storing it. The copy path then uses the lower-case tag, which resolves to the same file on that file system. Duplicates are also skipped with a Contains check. A name such as language..ini could slip through a wildcard match and give an empty tag, so empty tags are skipped. I additionally check that the stripped name really starts with "language." before taking the substring, so an odd match cannot make Substring throw. A file like language.pt.br.ini gives the tag "pt.br". The click handler rebuilds it as language.pt.br.ini, so round-tripping holds.

For the helpers I stay with APIs the compact framework offers: Directory.Exists, Directory.GetFiles with a pattern, Path.GetFileNameWithoutExtension, String.ToLower, StartsWith and Array.IndexOf on a plain array. The only new import is System.Collections.Generic, for List<String>. Button creation moves into its own method because the loop needs it, and repeating the block three times is what the present code already suffers from.

Here are two worked examples. First, a lang folder holding language.deutsch.ini, language.english.ini and language.italiano.ini. Today that yields Deutsch, Français and english, and Français silently fails. With the new lines it yields Deutsch, english and italiano, and every button has a file behind it. Tapping italiano copies startupPath + "\lang\language.italiano.ini" over Txt.SprachDatei and closes. Second, a device without a lang folder. Today it shows the three buttons, each of which fails silently on copy. With the new lines Directory.Exists is false, the found list stays empty, and the fallback returns deutsch, francais and english, so the screen looks and behaves exactly as it does now.

Callers are unaffected. FormMain simply constructs a FormSprache with the parameterless constructor and shows it. The constructor, the form's properties, the Load wiring and the close-on-click behaviour all stay the same. No setting or stored format changes: Txt.SprachDatei is still overwritten with a copied ini file, just as before.

Some comments need mending. The file header says the Load handler builds "three language buttons", which will no longer be true, so it now describes one button per available language and the fallback. The comment on the Tag assignment moves with the code into the loop and now says that a new language needs only a matching file. The cast comment in the click handler refers to buttons "built in FormSprache_Load". It now points at the button factory, which is still only called from Load.

A test should pin down several things. Known languages keep their display text and order. A missing known file drops that button. An extra file adds a button labelled with its lower-case tag after the known ones. Mixed-case duplicates collapse into one entry. An empty or absent folder returns exactly the three built-in tags. The Tag on each produced button must round-trip to an existing file path through the click handler's formula.

@@ -1,9 +1,13 @@
 /*
- * Shows a language picker. The Load handler builds a full-size list with a heading, three language
- * buttons and an info item. Each button's Tag names a language. Clicking a button copies that
+ * Shows a language picker. The Load handler builds a full-size list with a heading, one button per
+ * available language and an info item. The built-in languages keep their display names and order;
+ * any further language.*.ini file in the lang folder gets a button too, and built-in languages whose
+ * file is missing are left out. If the lang folder yields nothing, the built-in list is shown.
+ * Each button's Tag names a language. Clicking a button copies that
  * language's ini file over Txt.SprachDatei and then closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,6 +55,10 @@
 
         private SenseListControl panelInhalt;
 
+        // Built-in languages in display order: the Tag and the matching button text.
+        private static readonly String[] bekannteSprachen = new String[] { "deutsch", "francais", "english" };
+        private static readonly String[] bekannteTexte = new String[] { "Deutsch", "Français", "english" };
+
         private void FormSprache_Load(object sender, EventArgs e)
         {
             panelInhalt = new SenseListControl();
@@ -66,29 +74,13 @@
 
             panelInhalt.AddItem(new SensePanelDividerItem("Divider01","Norronex App"));
 
-            SensePanelButtonItem listSprachenDE = new SensePanelButtonItem();
-            listSprachenDE.Text = "Deutsch";
-            // Tag is the only per-button data the shared click handler reads, and it becomes part
-            // of the ini file name. Adding a language needs a new button here and a matching
-            // language file in the lang folder.
-            listSprachenDE.Tag = "deutsch";
-            listSprachenDE.ShowSeparator = false;
-            listSprachenDE.OnClick += new SensePanelButtonItem.ClickEventHandler(buttonSprache_OnClick);
-            panelInhalt.AddItem(listSprachenDE);
-
-            SensePanelButtonItem listSprachenFR = new SensePanelButtonItem();
-            listSprachenFR.Text = "Français";
-            listSprachenFR.Tag = "francais";
-            listSprachenFR.ShowSeparator = false;
-            listSprachenFR.OnClick += new SensePanelButtonItem.ClickEventHandler(buttonSprache_OnClick);
-            panelInhalt.AddItem(listSprachenFR);
-
-            SensePanelButtonItem listSprachenEN = new SensePanelButtonItem();
-            listSprachenEN.Text = "english";
-            listSprachenEN.Tag = "english";
-            listSprachenEN.ShowSeparator = false;
-            listSprachenEN.OnClick += new SensePanelButtonItem.ClickEventHandler(buttonSprache_OnClick);
-            panelInhalt.AddItem(listSprachenEN);
+            // One button per available language. Tag is the only per-button data the shared click
+            // handler reads, and it becomes part of the ini file name. Adding a language only needs
+            // a matching language.<tag>.ini file in the lang folder.
+            foreach (String sprache in VerfuegbareSprachen())
+            {
+                panelInhalt.AddItem(ErzeugeSprachButton(sprache));
+            }
 
             SensePanelItem listSprachenInfo = new SensePanelItem();
             listSprachenInfo.PrimaryText = " ";
@@ -101,9 +93,70 @@
             panelInhalt.EndUpdate();
         }
 
+        /// <summary>
+        /// Returns the language tags to offer: built-in languages whose file exists, in their fixed
+        /// order, then any other language.*.ini files in the lang folder. Falls back to the built-in
+        /// list when the folder is missing, unreadable or holds no language file.
+        /// </summary>
+        private List<String> VerfuegbareSprachen()
+        {
+            String ordner = FormMain.startupPath + "\\lang";
+            List<String> gefunden = new List<String>();
+            try
+            {
+                if (Directory.Exists(ordner))
+                {
+                    String[] dateien = Directory.GetFiles(ordner, "language.*.ini");
+                    Array.Sort(dateien);
+                    foreach (String datei in dateien)
+                    {
+                        String name = Path.GetFileNameWithoutExtension(datei).ToLower();
+                        if (!name.StartsWith("language."))
+                            continue;
+                        String sprache = name.Substring("language.".Length);
+                        if (sprache.Length > 0 && !gefunden.Contains(sprache))
+                            gefunden.Add(sprache);
+                    }
+                }
+            }
+            catch { }
+
+            // Nothing usable in the lang folder: offer the built-in languages as before.
+            if (gefunden.Count == 0)
+                return new List<String>(bekannteSprachen);
+
+            List<String> sprachen = new List<String>();
+            foreach (String sprache in bekannteSprachen)
+            {
+                if (gefunden.Contains(sprache))
+                    sprachen.Add(sprache);
+            }
+            foreach (String sprache in gefunden)
+            {
+                if (!sprachen.Contains(sprache))
+                    sprachen.Add(sprache);
+            }
+            return sprachen;
+        }
+
+        /// <summary>
+        /// Builds the button for one language tag. Built-in languages keep their display text,
+        /// others show the tag itself.
+        /// </summary>
+        private SensePanelButtonItem ErzeugeSprachButton(String sprache)
+        {
+            SensePanelButtonItem button = new SensePanelButtonItem();
+            int index = Array.IndexOf(bekannteSprachen, sprache);
+            button.Text = index >= 0 ? bekannteTexte[index] : sprache;
+            button.Tag = sprache;
+            button.ShowSeparator = false;
+            button.OnClick += new SensePanelButtonItem.ClickEventHandler(buttonSprache_OnClick);
+            return button;
+        }
+
         void buttonSprache_OnClick(object sender)
         {
-            // The cast assumes the sender is one of the buttons built in FormSprache_Load, each
+            // The cast assumes the sender is one of the buttons built by ErzeugeSprachButton, each
             // carrying a string Tag.
             String sprache = (sender as SensePanelButtonItem).Tag as String;
             // The copy source, e.g. Tag "francais" gives startupPath + "\lang\language.francais.ini".
